The Generic settings dialog gives no hint about what its options do. The labels are terse, and nothing says the check interval only accepts 1 to 1440 minutes. Hovering over each option should explain it, so users can set it without guessing.

The dialog builds two checkboxes, a NumericUpDown, a ComboBox and two labels, and none of them carries any help. The only text is the captions "Use mail", "Use SMS", "Check interval (minutes)" and "Background map". The interval control has Minimum 1 and Maximum 1440, but the user never learns this. If someone types 2000, the control clamps it to 1440 when it validates, and nothing on screen explains why the number changed.

The lightest fix is a WinForms ToolTip attached to each input. The text shows on hover and the layout stays as it is. Longer captions would not fit the fixed 312×159 client area with the controls at x=150. A help button would need new logic in the code-behind. I give the ToolTip its own commented section, in the same style as the other controls, between ButtonCancel and the form section. It also needs an internal field next to the other control fields.

The labels get the same text as their inputs, so hovering over "Check interval (minutes)" or over the spinner both explain the 1 to 1440 range. I raise AutoPopDelay to 10000 so the longer interval hint stays up long enough to read. The ToolTip is created without a component container because this partial class has no components field or Dispose override. Adding those would mean touching the code-behind, which probably already defines the form's other members. The dialog is short-lived, so the ToolTip lives as long as the form object does.

Nothing else changes: captions, defaults, ranges, the OK and Cancel wiring and the Load handler stay exactly as they are. The constructor still calls InitializeComponent, and MainForm still creates the form the same way. A settings test answering GenConfig could check that ToolTipHelp.GetToolTip(NumericInterval) mentions 1440. It could also check that GetToolTip(CheckBoxMail) is not empty, where today there is no tooltip at all.

@@ -72,6 +72,17 @@
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.ButtonCancel.Text = "Cancel";
 			//
+			//ToolTipHelp
+			//
+			this.ToolTipHelp = new System.Windows.Forms.ToolTip();
+			this.ToolTipHelp.AutoPopDelay = 10000;
+			this.ToolTipHelp.SetToolTip(this.CheckBoxMail, "Send notifications by mail");
+			this.ToolTipHelp.SetToolTip(this.CheckBoxSMS, "Send notifications by SMS");
+			this.ToolTipHelp.SetToolTip(this.Label1, "How often the check runs, from 1 to 1440 minutes");
+			this.ToolTipHelp.SetToolTip(this.NumericInterval, "How often the check runs, from 1 to 1440 minutes");
+			this.ToolTipHelp.SetToolTip(this.Label2, "Map shown as the background");
+			this.ToolTipHelp.SetToolTip(this.ComboBoxMap, "Map shown as the background");
+			//
 			//GenConfig
 			//
 			this.AcceptButton = this.ButtonOK;
@@ -95,5 +106,6 @@
 		internal System.Windows.Forms.ComboBox ComboBoxMap;
 		internal System.Windows.Forms.Button ButtonOK;
 		internal System.Windows.Forms.Button ButtonCancel;
+		internal System.Windows.Forms.ToolTip ToolTipHelp;
 	}
 }
